The endless combat site tells us almost nothing while it runs. When a wave feels wrong (too few enemies, the wrong payout, or spawning stops for good), the console has no record of which wave it was, what was paid, how many enemies were meant to spawn, or how long the site waited for the previous wave to clear.

The short roster check also says nothing useful. And if a roster prefab lacks an Enemy component, the loop dies with a bare null reference that does not say which entry is broken.

I want the console to trace each wave clearly, and I want these failures to name the site and the roster entry involved.

Today the site logs exactly one thing. When the roster has fewer than nine entries, `Start` prints a short plain `Debug.Log` line that gives neither the site's name nor the actual count. After that the spawn loop runs silently. `OnTriggerEnter2D` stops all coroutines and starts `_Spawn` again with no trace that a restart happened. `_Spawn` waits in one-second steps until `EnemyManager.current.activeEnemys` is empty, bumps `waves`, adds `waves * 10` to `Global.money`, and spawns `min(waves * 3, 50)` enemies. Every fifth wave it adds one more enemy from the last roster entry.

None of those numbers are ever reported. A tester who wants to check the scaling has to work it out by hand.

The sharper weakness is the spawn line itself. It chains `Instantiate(...).GetComponent<Enemy>()` and then calls `spawned.Enter` straight away. If a prefab in the roster lacks an `Enemy` component, that call throws a NullReferenceException inside the coroutine, and Unity then ends the coroutine. The site silently stops producing waves, and the exception does not say which roster index or prefab caused it. Since the site is probably reused under other names (one scene renames it to "C_Teaching"), the site's `name` is worth putting in every message.

My approach keeps every existing behaviour and adds context.

- **Roster check:** the warning keeps its original text and gains the site name, the count, and the reason nine entries matter. It becomes `Debug.LogWarningFormat` with `this` as context, so clicking it highlights the object.
- **Trigger:** it logs that the loop is (re)starting and at which wave.
- **Wave start:** `_Spawn` counts the seconds it spent waiting and works out the spawn count once. It then logs one line with the wave number, the wait, the payout, the count, and whether the bonus enemy comes too. Afterwards it logs how many enemies it actually produced.
- **Missing component:** at both spawn points, a null `Enemy` logs an error naming the roster index, the prefab name and the wave, then ends the coroutine with `yield break`.

I also considered skipping the broken entry and carrying on, which the loop structure makes easy. That would change gameplay: waves would come up short instead of stopping. The task is diagnostics, so the loop still halts exactly where it halts today, only now it says why. The instantiated object is left in the scene, just as it is now.

Pulling the ternary into a local `count` is safe. `waves` does not change inside the for loop, so the bound is the same value the inline expression gave. The comment above the loop ("Three enemies per wave, capped at 50") stays true. The comment in `Start` says the check "only logs a message", which is still accurate, and I reword it slightly to name the warning.

Some edge cases. The waited counter is measured in `WaitForSeconds` steps, which use scaled time, so the message says "about". It also resets each pass, so a wave that needed no wait reports 0. `enemy.prefab.name` is only read after `Instantiate` succeeded, so the prefab cannot be null there; a null prefab would already have thrown inside `Instantiate`, as it does today. The roster warning still returns without stopping anything, so a short roster still spawns. The new text only makes that visible as a warning with the real count.

Take wave 4. The current code pays 40, spawns 12, and prints nothing. With the new lines, the console shows "wave 4 after about Ns of waiting, paid 40, spawning 12", followed by "wave 4 spawned 12".

Take wave 5. It now reads "paid 50, spawning 15 plus the last roster entry" and then "spawned 16". At wave 17 the cap shows directly as "paid 170, spawning 50".

If roster entry 3 lacks `Enemy`, today the result is an anonymous exception and a dead loop. With the new lines it is an error naming entry 3, its prefab and the wave, and the same dead loop.

A test could spawn the site through the existing scene helper with a deliberately broken roster prefab. It should expect the named error, and check that `waves` stops advancing. A second case should check that a normal wave still pays `waves * 10` and spawns `waves * 3` enemies capped at 50.

@@ -16,9 +16,9 @@
         
         protected override void Start(){
             base.Start();
-            // With fewer than nine roster entries it only logs a message, and setup carries on.
+            // With fewer than nine roster entries it only logs a warning, and setup carries on.
             if(enemies.Count < 9){
-                Debug.Log("忘了加敌人了qnq!!!");
+                Debug.LogWarningFormat(this, "忘了加敌人了qnq!!! {0} has {1} roster entries but needs at least 9; the last entry is the extra enemy of every fifth wave.", name, enemies.Count);
                 return;
             }
         }
@@ -30,34 +30,54 @@
             }
             // A re-entry restarts the one spawn loop instead of adding another.
             StopAllCoroutines();
+            Debug.LogFormat(this, "{0}: player entered, restarting spawn loop at wave {1}", name, waves);
             StartCoroutine(_Spawn());
         }
 
         IEnumerator _Spawn(){
             while (true){
                 yield return 0;
+                var waited = 0;
                 while (EnemyManager.current.activeEnemys.Count > 0)
                 {
                     yield return new WaitForSeconds(1);
+                    waited += 1;
                 }
                 waves += 1;
                 Global.money += waves * 10;
                 // Three enemies per wave, capped at 50: wave 4 spawns 12, and wave 17 would need
                 // 51 but spawns 50.
-                for (int i = 0; i < (waves * 3 > 50 ? 50 : waves * 3); i++)
+                var count = waves * 3 > 50 ? 50 : waves * 3;
+                Debug.LogFormat(this, "{0}: wave {1} after about {2}s of waiting, paid {3}, spawning {4}{5}",
+                    name, waves, waited, waves * 10, count, waves % 5 == 0 ? " plus the last roster entry" : "");
+                var spawnedCount = 0;
+                for (int i = 0; i < count; i++)
                 {
                     // The integer range excludes Count - 1, so the last roster entry appears only
                     // as the extra enemy every fifth wave.
                     var index = Random.Range(0,enemies.Count - 1);
                     var enemy = enemies[index];
                     var spawned = Instantiate(enemy.prefab,player.transform.position + (Vector3)GetRandomPos(),Quaternion.identity).GetComponent<Enemy>();
+                    if(spawned == null){
+                        Debug.LogErrorFormat(this, "{0}: roster entry {1} ({2}) has no Enemy component; spawn loop stops at wave {3}",
+                            name, index, enemy.prefab.name, waves);
+                        yield break;
+                    }
                     spawned.Enter((Vector2)enemy.location + (Vector2)player.transform.position);
+                    spawnedCount += 1;
                 }
                 if(waves % 5 == 0){
                     var enemy = enemies[enemies.Count - 1];
                     var spawned = Instantiate(enemy.prefab,player.transform.position + (Vector3)GetRandomPos(),Quaternion.identity).GetComponent<Enemy>();
+                    if(spawned == null){
+                        Debug.LogErrorFormat(this, "{0}: roster entry {1} ({2}) has no Enemy component; spawn loop stops at wave {3}",
+                            name, enemies.Count - 1, enemy.prefab.name, waves);
+                        yield break;
+                    }
                     spawned.Enter((Vector2)enemy.location + (Vector2)player.transform.position);
+                    spawnedCount += 1;
                 }
+                Debug.LogFormat(this, "{0}: wave {1} spawned {2}", name, waves, spawnedCount);
             }
         }
 
